The waiting time that is stored on a request undercounts whenever the status history holds two or more "waiting" (code 2) entries in a row. This can happen when a request is set to waiting again while it is already waiting. The calculation then starts the span at the last of those entries, so all the time before the repeat is lost. Reports and any service-time figures built on the waiting minutes then show too little.

A run of consecutive waiting entries should count as one span. It starts at the first entry of the run and lasts until the next entry with another status. If the run is still open at the end of the history, it lasts until now. Histories without repeated waiting entries must give the same result as today.

CalculateWaitingTime walks the status history rows in query order and only adds time for rows whose status text equals GetRequestStatusCode( 2 ). For such a row, it looks at the next row. If the next row is also code 2, it adds nothing. If the next row has another code, it adds the next row's time minus this row's time. A code 2 row in last position breaks out of the loop. After the loop, if the last row is code 2, the method adds the current time minus that row's time.

The flaw is in how a run of code 2 rows is measured. Only the last row of the run ever pairs with a successor, either the following non-waiting row or "now". So the span is measured from the last waiting row, not the first. The interval between the first and last waiting rows of a run is silently dropped. The inline comment even says so: back-to-back code 2 rows "count once, from the later row's time".

That is wrong for what the method is meant to measure. The request was already waiting at the first of those rows. A second waiting entry only records that the status was set to the same value again. TryProcessRequest writes a note carrying the new StatusId every time it succeeds, even when the code is 2 again. So such repeats are probably a normal part of the history, not a corrupt state. Re-confirming "waiting" should not reset the clock.

Take the documented example: rows (2,100), (3,400), (2,1000), (2,1300), with now at 1500. Today, the first row adds 400 - 100 = 300. The third adds nothing because its successor is also code 2. The last row adds 1500 - 1300 = 200, for 500 in total. The request actually waited from 1000 until now, so the right total is 300 + 500 = 800. A closed run shows the same loss. Rows (2,100), (2,200), (3,500) give 300 today, but the wait really lasted 400.

I fix this by tracking the open span instead of peeking one row ahead. I keep a flag telling whether a waiting span is open, and the time at which it opened. A code 2 row opens a span only if none is open. Later code 2 rows of the same run leave the start alone. The first row with any other code closes the span and adds its own time minus the start. After the loop, a span that is still open is added against UnixTime.ToUnixSeconds( DateTime.Now ), the same clock the present lines use. This replaces both the look-ahead and the separate last-row check with one rule. It also removes the duplicated index arithmetic.

I considered keeping the look-ahead and scanning backwards to the start of the run whenever a run ends. That would work, but it nests a second loop and keeps the special case for the last row. Building on the comment's framing, "a change out of code 2 closes a waiting span", the single pass with a span start is the direct expression of that rule. I also compute the code 2 status text once up front, instead of calling GetRequestStatusCode( 2 ) for every row.

Results for histories without consecutive waiting rows do not change. Each waiting row opens a span, the very next row closes it at the same pair of times as before, and a trailing waiting row is measured to now exactly as before. An empty history still gives 0, because no span is ever open. That matches the old guard on Rows.Count. A history with no code 2 rows gives 0 as well. The division by IntConstants.Value( 73 ), the integer truncation and the Convert.ToInt32 overflow behaviour stay as they are. Every row's time is still converted with Convert.ToInt64 as before, so a value that cannot be converted fails in the same way.

The method's summary documents the old behaviour with the very example above, so it has to be rewritten. It should state the run rule, and the example total should become 800. The inline comments about the last row breaking the loop and about back-to-back rows become false and go away. The note about stored times having to be Unix seconds still holds, so it moves with the "now" calculation. TryProcessRequest needs no change. It still calls the method before writing the new status, so the current open span is counted up to now.

A test should pin down several histories. The documented example should give 800 before the division. A closed run such as (2,100), (2,200), (3,500) should give 400. A history without repeats, such as (2,100), (3,400), should keep giving 300. A history that starts with a non-waiting row, such as (1,50), (2,100), (3,400), should give 300. Empty and waiting-free histories should give 0. The "now" cases are easiest to check by asserting a lower bound or by keeping the trailing span small relative to the divisor.

One more case worth a test: a history that alternates with other codes between waiting entries, such as (2,100), (3,200), (2,300), (5,450). This should give 100 + 150 = 250 under both versions. It confirms that only genuinely consecutive waiting rows are merged, and that non-waiting gaps are never counted.

@@ -627,52 +627,51 @@
 
 	/// <summary>
 	/// Sums the time spent in status code 2 across the history rows, taken in the order the query
-	/// returns them, then divides by IntConstants.Value( 73 ). Example: rows (2,100), (3,400),
-	/// (2,1000), (2,1300) with now at 1500. The first row adds 300 and the third adds nothing,
-	/// because the next row is also code 2. The last row breaks the loop and is counted after it as
-	/// 1500 - 1300 = 200, for 500 in total.
+	/// returns them, then divides by IntConstants.Value( 73 ). A run of consecutive code 2 rows is
+	/// one waiting span, from the first row of the run to the next row with another code, or to
+	/// now when the run ends the history. Example: rows (2,100), (3,400), (2,1000), (2,1300) with
+	/// now at 1500 give 400 - 100 = 300 plus 1500 - 1000 = 500, for 800 in total.
 	/// </summary>
 	public static int CalculateWaitingTime( int requestId )
 	{
 		DataTable requestStatusHistory;
 		long waitingTime = 0;
+		string waitingStatusText = GetRequestStatusCode( 2 );
+		bool isWaiting = false;
+		long waitingSince = 0;
 
         requestStatusHistory = ExecuteDataTable(
             string.Format( ResourceStrings.GetString( 119343 ), requestId ), null );
         for( int index = 0; index < requestStatusHistory.Rows.Count; index++ )
 		{
 			long currentStatusTime = Convert.ToInt64( requestStatusHistory.Rows[ index ][ ResourceStrings.GetString( 118013 ) ] );
-
-            if ( requestStatusHistory.Rows[ index ][ ResourceStrings.GetString( 118006 ) ].ToString() == GetRequestStatusCode( 2 ) )  
-            {
-				// The last row has no successor; if it is code 2, it is counted after the loop
-				// against the current time.
-				if( index >= ( requestStatusHistory.Rows.Count - 1 ) )
+			bool rowIsWaiting = 
+				requestStatusHistory.Rows[ index ][ ResourceStrings.GetString( 118006 ) ].ToString() == waitingStatusText;
+
+			if ( rowIsWaiting )
+			{
+				// A waiting span starts at the first code 2 row of a run; further code 2 rows
+				// only continue it and do not move its start.
+				if ( !isWaiting )
 				{
-					break;
-				}
-
-				long nextStatusTime = 
-					Convert.ToInt64( requestStatusHistory.Rows[ index + 1 ][ ResourceStrings.GetString( 118013 ) ] );
-
-				// Only a change out of code 2 closes a waiting span, so back-to-back code 2 rows
-				// count once, from the later row's time.
-				if ( requestStatusHistory.Rows[ index + 1 ][ ResourceStrings.GetString( 118006 ) ].ToString() != GetRequestStatusCode( 2 ) )
-				{
-					waitingTime = waitingTime + ( nextStatusTime - currentStatusTime );
+					isWaiting = true;
+					waitingSince = currentStatusTime;
 				}
 			}
-		}
-
-		if ( requestStatusHistory.Rows.Count > 0 )
-		{
-        	if ( requestStatusHistory.Rows[ requestStatusHistory.Rows.Count - 1 ][ ResourceStrings.GetString( 118006 ) ].ToString() == GetRequestStatusCode( 2 ) )
+			else if ( isWaiting )
 			{
-				long lastStatusTime = Convert.ToInt64( requestStatusHistory.Rows[ requestStatusHistory.Rows.Count - 1 ][ ResourceStrings.GetString( 118013 ) ] );
-				// The stored times are compared with UnixTime.ToUnixSeconds( DateTime.Now ), so
-				// they must be in Unix seconds for this sum to hold.
-				waitingTime = waitingTime + ( UnixTime.ToUnixSeconds( DateTime.Now ) - lastStatusTime );
+				// Only a change out of code 2 closes a waiting span.
+				waitingTime = waitingTime + ( currentStatusTime - waitingSince );
+				isWaiting = false;
 			}
+		}
+
+		// A span still open after the last row lasts until now.
+		if ( isWaiting )
+		{
+			// The stored times are compared with UnixTime.ToUnixSeconds( DateTime.Now ), so
+			// they must be in Unix seconds for this sum to hold.
+			waitingTime = waitingTime + ( UnixTime.ToUnixSeconds( DateTime.Now ) - waitingSince );
 		}
 
 		// Integer division drops the remainder, and Convert.ToInt32 throws OverflowException if
